The multiplayer tests each check a single packet travelling in one direction. The Wi-Fi match only proves that the joining device's packet reaches the host's handler. Nothing shows that several reliably ordered packets arrive in the order they were sent, each with its own values. Nothing shows that the host can send back to the device that joined. The Bluetooth case reads one message and never checks that a second one is handed on in turn. Extend the coverage to these cases so that regressions in ordering, the reply direction or repeated reads are caught.

The Wi-Fi test starts the game, lets `NetManager.Instance.StartNetworking` make the game's peer a server, then creates a second `FathomPeer` as the other device and makes it `FathomPeer.instance`. It sends one "RemoteCharacter" packet and waits until `handler.packet` is set. The test ends there. The Bluetooth test feeds one message built by `Bluetooth.CustomPacketMessage` into `ProcessDataMessage` and checks the name and values. Each test confirms that a single packet gets through once. The handler would look the same whether the plumbing keeps order, drops a second packet or mixes up values between packets.

`PacketHandler` is the weak spot. It keeps only the last packet name and the last parameters. To check ordering, the handler must remember every name it received in sequence. I'll give it a list that is filled under a lock, and a method that returns a snapshot array. The add goes after `this.parameters` and the volatile `packet` have been written. The lock then acts as a barrier: once the test's `RunUntil` sees the expected count, the parameters it reads next belong to that latest packet. If I appended first, a waiting test could see the count move while `parameters` still held the previous packet's values. The Wi-Fi handler is probably called from a network or frame thread, so the lock is worth its cost. The existing `packet`/`parameters` fields stay as they are, so the existing assertions keep their meaning.

In the Wi-Fi test I'll send two more packets with `NetDeliveryMethod.ReliableOrdered` after the first one arrives: "RemoteGlider" with 4, "Ren", 2.5f, then "RemoteCharacter" with 5, "Kara", 0.5f. Before this, the handler's record after the first packet is just "RemoteCharacter", and `parameters` is { 3, "Kara", 1.5f }. After it, the test waits for three entries and expects exactly "RemoteCharacter", "RemoteGlider", "RemoteCharacter". It then expects `parameters` to be { 5, "Kara", 0.5f }, the values of the last send and not of the middle one. If ordering broke or a packet were lost, the count would never reach three or the array would differ. Either way the test fails.

The reply direction needs the game's own peer. The test overwrites `FathomPeer.instance` with the other device, and `SendCustomPacket` is static, so it probably sends through whichever peer `instance` names. I'll capture `FathomPeer.instance` into a local just before the other device is created, because at that point it is most likely the peer that `StartNetworking` set up as host. After the ordered sends, I reset `handler.packet` to null, point `instance` back at the game's peer, and send "RemoteGlider" with 6, "Kara", 3f. The test then waits for the handler to see it. `customMessageProcessor` is static and shared by both peers in this process, so the handler cannot tell which peer delivered it. Still, the send now goes out from the server side, a path the test never touched before. I could build a separate handler per peer, but the processor is a single static slot, so that isn't available without changing production code.

Resetting `packet` to null matters. Without it the wait would succeed at once on the leftover "RemoteCharacter". The assertion on "RemoteGlider" would then fail spuriously, or, had the names matched, pass without anything arriving.

For Bluetooth I'll add a separate test rather than stretching the existing one. The existing test is about a packet sent before `SetPeerID` and should keep that single focus. The new test reads two messages through the same `OtherDevice`: "RemoteCharacter" with 3, "Kara", 1.5f and then "RemoteGlider" with 4, "Ren", 2.5f. It checks the name and values after each read, and at the end checks that the record holds both names in order. `ProcessDataMessage` runs synchronously here, so no waiting is needed and each assertion sees the state right after its own read.

Edge cases: the values stay within types the existing tests already send (int, string, float). I don't want these new cases to fail because a serializer does not know a bool or an empty argument list. That would be a different question from ordering. The count reaches three in the Wi-Fi test because the first packet is also recorded. The reply then makes four, but the test does not check the count there, only the name and values.

Nothing outside the test file has to change. The handler's new members belong to the private nested class, and the fixtures and static hooks are used exactly as the existing lines already use them. Every earlier assertion stays in place and unchanged.

@@ -9,11 +9,19 @@
 	{
 		public volatile string packet;
 		public object[] parameters;
+		private readonly System.Collections.Generic.List<string> received = new System.Collections.Generic.List<string>();
 
 		public void ProcessCustomMessage(string packetType, params object[] parameters)
 		{
 			this.parameters = parameters;
 			packet = packetType;
+			lock (received) received.Add(packetType);
+		}
+
+		// Every packet name handed on so far, in the order they arrived.
+		public string[] Received()
+		{
+			lock (received) return received.ToArray();
 		}
 	}
 
@@ -37,6 +45,8 @@
 		Assert.True(RunUntil(() => FathomPeer.peerType == PeerType.Server));
 
 		// The other device looks, finds the game's peer and joins it.
+		// Kept so the game's peer can send back once the other device has joined.
+		FathomPeer game = FathomPeer.instance;
 		FathomPeer other = new GameObject("Other device").AddComponent<FathomPeer>();
 		FathomPeer.instance = other;
 		FathomPeer.StartPeer(PeerType.Client, DashConstants.BUILD_VERSION, true);
@@ -48,6 +58,21 @@
 		Assert.True(RunUntil(() => handler.packet != null));
 		Assert.Equal("RemoteCharacter", handler.packet);
 		Assert.Equal(new object[] { 3, "Kara", 1.5f }, handler.parameters);
+
+		// Packets sent one after another reliably and in order arrive in that order, each with its own values.
+		FathomPeer.SendCustomPacket(new CustomPacket("RemoteGlider"), false, NetDeliveryMethod.ReliableOrdered, 4, "Ren", 2.5f);
+		FathomPeer.SendCustomPacket(new CustomPacket("RemoteCharacter"), false, NetDeliveryMethod.ReliableOrdered, 5, "Kara", 0.5f);
+		Assert.True(RunUntil(() => handler.Received().Length == 3));
+		Assert.Equal(new[] { "RemoteCharacter", "RemoteGlider", "RemoteCharacter" }, handler.Received());
+		Assert.Equal(new object[] { 5, "Kara", 0.5f }, handler.parameters);
+
+		// The game's peer, as host, sends back to the other device, and that packet is handed on too.
+		handler.packet = null;
+		FathomPeer.instance = game;
+		FathomPeer.SendCustomPacket(new CustomPacket("RemoteGlider"), false, NetDeliveryMethod.ReliableOrdered, 6, "Kara", 3f);
+		Assert.True(RunUntil(() => handler.packet != null));
+		Assert.Equal("RemoteGlider", handler.packet);
+		Assert.Equal(new object[] { 6, "Kara", 3f }, handler.parameters);
 	}
 
 	private class OtherDevice : Bluetooth
@@ -69,4 +94,22 @@
 		Assert.Equal("RemoteGlider", handler.packet);
 		Assert.Equal(new object[] { 3, "Kara", 1.5f }, handler.parameters);
 	}
+
+	[Fact]
+	public void BluetoothPacketsReadOneAfterAnotherEachReachTheHandlerWithTheirOwnValues()
+	{
+		PacketHandler handler = new PacketHandler();
+		Bluetooth.customMessageProcessor = handler;
+		OtherDevice other = new GameObject("Other device").AddComponent<OtherDevice>();
+
+		other.Receive(Bluetooth.CustomPacketMessage(new CustomPacket("RemoteCharacter"), false, new object[] { 3, "Kara", 1.5f }));
+		Assert.Equal("RemoteCharacter", handler.packet);
+		Assert.Equal(new object[] { 3, "Kara", 1.5f }, handler.parameters);
+
+		// A second packet replaces the first at the handler, and both are handed on in turn.
+		other.Receive(Bluetooth.CustomPacketMessage(new CustomPacket("RemoteGlider"), false, new object[] { 4, "Ren", 2.5f }));
+		Assert.Equal("RemoteGlider", handler.packet);
+		Assert.Equal(new object[] { 4, "Ren", 2.5f }, handler.parameters);
+		Assert.Equal(new[] { "RemoteCharacter", "RemoteGlider" }, handler.Received());
+	}
 }
